Saving over an existing file always throws away the copy of its earlier contents once the write is accepted, so a bad save noticed later cannot be undone by hand. Callers should be able to accept a write through Close(false, true), leave the previous version beside the file, and be told its path, or an empty string when no copy is left. Existing Close(undo) calls must behave as they do now.

Close takes a single flag, and that flag decides two things at once: which contents win, and what becomes of the backup copy. With undo true, the written file is deleted and the copy is moved back into its place. With undo false, the copy is deleted unconditionally. There is no way to say that the new contents are good enough to keep but the earlier ones should stay around for a while, even though the class has already gone to the trouble of making that copy next to the file.

The natural place for the choice is the moment of closing, since that is where the copy is consumed or discarded. I add a two-argument Close that holds the existing body, and let the one-argument form forward to it with keepBackup false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and I also want a return value. A settable property would work too, yet it would leave state on the object that outlives one save, whereas an argument applies to exactly the close it is passed to.

The return value matters because the copy's name is built inside the class, and because there is not always a copy. Take an existing orders.sql containing "A", overwritten with "B". Today Close(false) leaves "B" and removes orders.sql.backup, and it still does. Close(false, true) leaves "B" in orders.sql and "A" in orders.sql.backup, and returns that path. For a file that did not exist before, MirrorFileName is empty, so Close(false, true) keeps the new file and returns an empty string, which tells the caller there was nothing to preserve.

Combining undo with keepBackup needs a defined meaning. A rollback moves the copy back over the file, so nothing remains to keep. I let undo win and return an empty string instead of throwing, because refusing to roll back over a contradictory second argument would be the worse outcome for someone trying to recover. A kept copy is also only one generation deep: the next Open of the same file replaces it. That suits a simple safety net and avoids backups piling up, but it should be written down, so the class comment gains a sentence about it beside its account of the two existing outcomes.

Tests should pin down the existing-file case with keepBackup true, checking both files' contents and the returned path, and the same case through Close(false), checking that no backup remains. Close(true, true) should restore the earlier contents, leave no backup and return an empty string. A new file should be covered both ways: accepted with keepBackup true it stays, with no backup beside it, and rolled back it disappears. Saving twice with the copy kept should leave the contents from just before the second save.

@@ -3,8 +3,9 @@
  * back. Open copies an existing file to a ".backup" file beside it and truncates the original; for
  * a file that does not exist, the StreamWriter property creates it. Close(false) keeps the new
  * contents and deletes the copy, while Close(true) restores the copy or deletes a file that did
- * not exist before. Dispose rolls back when a writer is still open. padLock guards the backup copy
- * and writer creation.
+ * not exist before. Close(false, true) keeps the new contents and leaves the copy beside the file,
+ * where it stays until the next Open of the same file replaces it. Dispose rolls back when a writer
+ * is still open. padLock guards the backup copy and writer creation.
  */
 using System;
 using System.IO;
@@ -93,6 +94,14 @@
 
         public void Close(bool undo)
         {
+            Close(undo, false);
+        }
+
+        // Closes like Close(undo), but with keepBackup the copy of the earlier contents survives an
+        // accepted write. A rollback uses the copy up, so keepBackup has no effect when undo is true.
+        // Returns the path of the copy left on disk, or an empty string when there is none.
+        public string Close(bool undo, bool keepBackup)
+        {
             // Goes through the property, so a writer is created first if none is open.
             StreamWriter.Close();
             serverWriter = null;
@@ -107,7 +116,7 @@
                     File.Delete(FileToMirror);
                     File.Move(MirrorFileName, FileToMirror);
                 }
-                else
+                else if (!keepBackup)
                 {
                     // delete the backup
                     File.Delete(MirrorFileName);
@@ -118,6 +127,14 @@
                 // the file did not exist before, so remove it
                 File.Delete(FileToMirror);
             }
+
+            if (undo || !keepBackup)
+            {
+                return String.Empty;
+            }
+
+            // MirrorFileName is empty here when the file is new and so never had a backup.
+            return MirrorFileName;
         }
     }
 }
